The configuration tests look at only a few keys after a save and reload. An entry or a whole section that goes missing on saving, or a stray entry that appears, passes unnoticed, and the section copied the way the scheduler does it is never saved at all. Please make these tests check the full contents of the sections they touch, before and after saving. They should also cover saving under a different file name and opening an existing file with a manager that is allowed to create one. Lost settings hurt users, so the suite should catch them.

The reload part of the first test reads three things back: the rewritten MemoryCacheCapacity, the new MinimalMessagePriority, and Bin from Shop.Directories. Its comment says that Bin shows that saving keeps values that were never rewritten. One key is thin evidence for that claim. Everything else in the file could vanish on the way to disk and those three reads would still give the right answers.

Take a concrete failure. Suppose SaveConfig writes Shop.Directories with only its Bin entry and loses Cache, whose value is InShopCache. Under the present lines the reload gives "800", "3" and "bin", and the test passes. With the whole section compared, the check stops at Shop.Directories/Cache and names it as missing. The same holds if the section Shop.DatabaseLayer.ConnectionString.0 disappears entirely: today none of the three reads after the reload touches it, and afterwards the test reports the missing section.

The opposite fault is just as invisible. If a save or a write added an entry that nobody asked for, reading known keys could never reveal it, because ReadValue only answers about the key it is given. So the comparison has to run in both directions: every expected entry is present with its value, and every entry present is expected. That is the core of what I want, and it belongs in one helper that all the tests share.

I build that helper, AssertSection, on the calls these tests already make: SectionExists, ValueExists, ReadValue and ReadValues. The expected entries go in as a Hashtable, the type ReadValues already returns here, so no new import is needed. For each expected key it checks both the single read and the bulk read. The two routes should agree, and a disagreement between them would be a fault worth hearing about in its own right.

An alternative is to compare the saved text with an expected XML string. I decide against it, because it would tie the tests to indentation, the declaration line and the order of sections, none of which a reader of settings cares about. A plain comparison of counts is the other cheap option, but a bare number mismatch says nothing about which entry is at fault. Walking the keys lets a missing or unexpected entry be reported by section and key. A wrong value fails through Assert.Equal, which prints the two values.

The three sample sections are needed in several tests, and only the memory cache capacity ever changes between them. I therefore add AssertSampleSections, which takes that one value and fixes the rest. A call with "5000" means the sample as it is loaded, and a call with "800" means the sample after the rewrite. It keeps the full expectations for those sections in one place, so they need not be spelled out again in each test.

In the first test there is a point before any write that deserves the full check too. Two reads there ask for things that do not exist, a key missing from Shop.Cache and a key in the absent Shop.Monitoring, and both expect an empty string. If such a read quietly created an empty entry, the present lines would not notice. I check the sample sections right after those reads and also that Shop.Monitoring still does not exist, which is what makes the write that follows a genuine creation.

After the reload I keep the existing assertions and add the full comparison beside them. Shop.Monitoring must then hold exactly MinimalMessagePriority with "3", which also rules out a leftover EnableWMIEvents. Strictly speaking the older reads are now covered by the wider ones, but they document the intent of the test, and removing checks while trying to strengthen a suite would be the wrong direction.

SaveConfig takes a path, yet the first test only ever saves back to the path it loaded from. A manager that ignored its argument and wrote to the loaded file would get through that. So I add a test that loads one file, sets the capacity to 800 and saves to copy.xml next to it. The source must still equal CONFIG character for character, and the copy must hold all the sections with the new value. The character comparison is safe here because the source is the very text WriteConfig put there, not something the manager formatted.

The scheduler-style copy test stops in memory. It shows that Agenda arrives in ConnectionString.Default and that CS does not, but it never asks whether that distinction survives a save. I keep the file path in a variable so that the test can save and reload, and I compare the new section with exactly one entry, Agenda with "1", on both sides of the save. The sample sections are checked in both places as well, so a copy that disturbed its source, including the value of CS rather than only its presence, would show.

In the test for missing files, the settings manager writes a single key in a single section, which is the easiest possible document to save. A fault that keeps only the last entry or the last section would pass. I add Language to frmLogin and a second section, frmMain, with Width, and compare both after the reload. With such a fault the old assertion could still read "admin" happily, whereas now two entries in one section and one in another all have to come back.

That test also leaves a question open about the constructor argument true. It shows that a missing file is accepted, but not that an existing one is still read. If such a manager always started empty, saved preferences would be wiped at the next save. I open the file just written with a second manager of that kind and expect frmLogin and frmMain as they were saved. Honouring an existing file is almost certainly the intended behaviour, though the manager's own code has to confirm it; if the assertion fails, I would treat that as a finding about the manager and not soften the test.

All of this stays within the tests, and nothing about the manager or its file format changes. The expectations on absent reads and on saving to a second path are stated here for the first time, so they should be run against the manager before anyone relies on them. Hashtable has no set order, and nothing I add depends on one: the helper looks entries up by key in both directions. The opening comment of the file describes the scope of the checks, so I extend it to say that whole sections are compared.

@@ -2,7 +2,8 @@
  * Checks ConfigManager on an XML file of named sections holding key and value entries. It covers
  * reading, writing, saving and reloading, copying one section into another key by key, and loading
  * a missing file. WriteConfig puts the sample CONFIG into a fresh temporary Config folder on each
- * call, so changes saved by one test never reach another.
+ * call, so changes saved by one test never reach another. AssertSection compares whole sections, so
+ * an entry that is lost or added by mistake is noticed as well as one with a wrong value.
  */
 using System.Collections;
 using System.IO;
@@ -44,6 +45,42 @@
             return file;
         }
 
+        /// <summary>
+        /// Checks that a section holds the expected entries and no others, both when they are read
+        /// one by one and when the section is read as a whole.
+        /// </summary>
+        private static void AssertSection(ConfigManager config, string section, Hashtable expected)
+        {
+            Assert.True(config.SectionExists(section), "Missing section " + section);
+            Hashtable actual = config.ReadValues(section);
+            foreach (string key in expected.Keys)
+            {
+                bool found = config.ValueExists(section, key) && actual.ContainsKey(key);
+                Assert.True(found, "Missing entry " + section + "/" + key);
+                Assert.Equal(expected[key].ToString(), config.ReadValue(section, key));
+                Assert.Equal(expected[key].ToString(), actual[key].ToString());
+            }
+            foreach (string key in actual.Keys)
+                Assert.True(expected.ContainsKey(key), "Unexpected entry " + section + "/" + key);
+        }
+
+        /// <summary>
+        /// Checks every section of CONFIG. The memory cache capacity is the only sample value that
+        /// the tests change, so the caller states it.
+        /// </summary>
+        private static void AssertSampleSections(ConfigManager config, string memoryCacheCapacity)
+        {
+            AssertSection(config, "Shop.Directories",
+                new Hashtable { { "Bin", "bin" }, { "Cache", "InShopCache" } });
+            AssertSection(config, "Shop.Cache", new Hashtable
+            {
+                { "DiskImplementationName", "CacheInDiskStrip" },
+                { "MemoryCacheCapacity", memoryCacheCapacity }
+            });
+            AssertSection(config, "Shop.DatabaseLayer.ConnectionString.0",
+                new Hashtable { { "CS", "Data Source=.;Initial Catalog=Shop" }, { "Agenda", "1" } });
+        }
+
         [Fact]
         public void LoadsConfigFileAndSavesWrittenValues()
         {
@@ -56,6 +93,9 @@
             // an empty string rather than null.
             Assert.Equal(string.Empty, config.ReadValue("Shop.Cache", "MemoryImplementationName"));
             Assert.Equal(string.Empty, config.ReadValue("Shop.Monitoring", "EnableWMIEvents"));
+            // Reading what is not there must not create it.
+            AssertSampleSections(config, "5000");
+            Assert.False(config.SectionExists("Shop.Monitoring"));
 
             config.WriteValue("Shop.Cache", "MemoryCacheCapacity", "800");
             // Shop.Monitoring is absent from the file, so this write creates it; the reload below
@@ -69,6 +109,26 @@
             Assert.Equal("3", reloaded.ReadValue("Shop.Monitoring", "MinimalMessagePriority"));
             // The untouched Bin entry shows that saving keeps values that were never rewritten.
             Assert.Equal("bin", reloaded.ReadValue("Shop.Directories", "Bin"));
+            // The same must hold for every other entry, and nothing extra may have been saved.
+            AssertSampleSections(reloaded, "800");
+            AssertSection(reloaded, "Shop.Monitoring", new Hashtable { { "MinimalMessagePriority", "3" } });
+        }
+
+        [Fact]
+        public void SavingToAnotherFileKeepsAllSectionsAndLeavesTheLoadedFileAlone()
+        {
+            string source = WriteConfig();
+            string target = Path.Combine(Path.GetDirectoryName(source), "copy.xml");
+            ConfigManager config = new ConfigManager();
+            config.LoadConfig(source);
+            config.WriteValue("Shop.Cache", "MemoryCacheCapacity", "800");
+            config.SaveConfig(target);
+
+            // Only the file named in SaveConfig may receive the new value.
+            Assert.Equal(CONFIG, File.ReadAllText(source));
+            ConfigManager copy = new ConfigManager();
+            copy.LoadConfig(target);
+            AssertSampleSections(copy, "800");
         }
 
         [Fact]
@@ -77,7 +137,8 @@
             // SchedulerService.CreateInfrastructure copies ConnectionString.0 into .Default with
             // createNew false for CS, so CS must not appear in the new section.
             ConfigManager config = new ConfigManager();
-            config.LoadConfig(WriteConfig());
+            string file = WriteConfig();
+            config.LoadConfig(file);
             // The target section is confirmed absent first, so the section that exists afterwards
             // must have been created by the Agenda write.
             Assert.False(config.SectionExists("Shop.DatabaseLayer.ConnectionString.Default"));
@@ -93,6 +154,16 @@
             Assert.False(config.ValueExists("Shop.DatabaseLayer.ConnectionString.Default", "CS"));
             // The source section keeps its CS entry; only the copied section lacks it.
             Assert.True(config.ValueExists("Shop.DatabaseLayer.ConnectionString.0", "CS"));
+            Hashtable copied = new Hashtable { { "Agenda", "1" } };
+            AssertSection(config, "Shop.DatabaseLayer.ConnectionString.Default", copied);
+            AssertSampleSections(config, "5000");
+
+            // The copy without CS and its complete source must both survive saving.
+            config.SaveConfig(file);
+            ConfigManager reloaded = new ConfigManager();
+            reloaded.LoadConfig(file);
+            AssertSection(reloaded, "Shop.DatabaseLayer.ConnectionString.Default", copied);
+            AssertSampleSections(reloaded, "5000");
         }
 
         [Fact]
@@ -109,11 +180,23 @@
             ConfigManager settings = new ConfigManager(true);
             settings.LoadConfig(file);
             settings.WriteValue("frmLogin", "UserName", "admin");
+            settings.WriteValue("frmLogin", "Language", "en");
+            settings.WriteValue("frmMain", "Width", "640");
             settings.SaveConfig(file);
 
             ConfigManager reloaded = new ConfigManager();
             reloaded.LoadConfig(file);
             Assert.Equal("admin", reloaded.ReadValue("frmLogin", "UserName"));
+            Hashtable login = new Hashtable { { "UserName", "admin" }, { "Language", "en" } };
+            Hashtable main = new Hashtable { { "Width", "640" } };
+            AssertSection(reloaded, "frmLogin", login);
+            AssertSection(reloaded, "frmMain", main);
+
+            // Being allowed to create a file must not mean ignoring one that already exists.
+            ConfigManager reopened = new ConfigManager(true);
+            reopened.LoadConfig(file);
+            AssertSection(reopened, "frmLogin", login);
+            AssertSection(reopened, "frmMain", main);
         }
     }
 }
